Every measure in these tests is checked on one shape at one place, mostly close to the image origin. Nothing checks that the length, width, centre, farthest pair, skeleton or line intersections move with the shape when it is moved. Because of that, a bug that mixes absolute and relative coordinates, or that only works near (0,0), would go unnoticed. Each measuring test should also check the same shape moved by a fixed offset. The sizes and coverage should stay the same, positions should move by exactly that offset, and the order of returned points should not change.

The test class covers six measuring helpers of OnnxOpenCvEigen: the length and width from the farthest points, the ellipse fit, the minimum-area rectangle, choosing and locating a contour, the skeleton of a mask, and line–contour intersections. Each check except the ellipse fit builds its contours from flat x,y pairs with the `Contour` helper and compares the result with hand-worked values. The weakness is that every shape sits at one fixed place, and most of them touch or start near the origin. The square in the intersection test starts at (0,0). The small rectangle in the choice test starts at (0,0). The ellipse is centred at (100,80) in a 200×160 image, and the bars of the skeleton test start at x=10 and x=20. A measure that quietly mixes an absolute coordinate with one relative to the bounding box would pass all of these. So would one that forgets an offset when it rasterises the contour for coverage. The near-origin shapes hide exactly that kind of error.

The simplest way to cover this is a second helper next to `Contour` that returns a copy of a contour with every point moved by the same dx, dy. Each test then repeats its checks on a moved copy. I use one offset everywhere, (30, 20), so the expected values are easy to work out by hand and easy to review. Both components are even. If a midpoint is rounded, the sum of two coordinates keeps its parity after the move, so a rounded centre moves by the offset and not by one pixel more or less. That holds for plain integer halving and for banker's rounding alike.

I prefer this to widening the existing `[Theory]` with offset parameters. That would double every `InlineData` row and change the test signature for little gain. Repeating the call inside the same test body keeps the hand-worked expected values right next to the moved ones.

For the farthest-points length and width, the moved contour must give the same lengths within the same ±1.5 tolerance. The length centre must lie within 1.5 px of the old centre moved by (30,20). The width segment must still pass within 1.5 px of the moved contour's centre. In the flat case, (10,50)-(210,50) has its centre at (110,50), so the moved one should be near (140,70). I keep the tolerance rather than exact equality because I do not want to assume how `GetCentre` rounds the width segment.

For the ellipse, I move the polygon that `Ellipse2Poly` returns and enlarge the image to 230×180 so the moved ellipse still fits. The axes stay within 118–122 and 38–42, the angle within 0.5–0.55 rad, the coverage within 0.95–1.0, and the centre becomes exactly (130,100). That exact equality mirrors the existing `Assert.Equal(new Point(100, 80), ...)`. If the fit gave an exact centre there, moving every point by whole pixels should keep it exact. The larger image matters. If the coverage were computed on a mask of the old size, part of the moved ellipse would fall outside it and the coverage would drop, and this check would show that.

For the notched rectangle, the moved contour spans x 40–80 and y 30–130, so I pass a 110×150 size. The lengths stay near 100 and 40, the coverage near 0.9, and the length now joins (60,30)-(60,130), with its centre at (60,80).

In the choice test I add two checks. `GetLongestContour` must return the same `grand` array when it comes first in the input, not only when it comes last. This shows the choice does not just fall on the last element. Then I move `grand` to span (50,40)-(90,60). Its centre becomes (70,50) and its farthest pair becomes ((50,40),(90,60)). The rectangle has two diagonals of equal length. The original contour reports the one starting at its first point, and moving the contour changes neither the point order nor the exact integer distances. So the same diagonal should come out, moved.

The skeleton needs its own mask, because `GetSquelette` reads pixels. I draw the same two bars moved by (30,20) in an 80-row, 90-column image. The tall bar then fills x 40–44 and y 25–64, and the lying bar fills x 50–79 and y 70–74. The expected skeletons follow the existing rule. The tall bar gives one point per row at column 42 for rows 25 to 64. The lying bar gives one point per column at row 72 for columns 50 to 79. This is the check most likely to catch a mix-up between contour coordinates and mask coordinates.

For the intersections, I move the diamond and the square and move each line to match. For the vertical line, x=110 becomes x=140 through (140,0) and (140,5). The four reported points should be the old four moved: (140,60) twice and (140,80) twice. The horizontal line built with `Line(0, 40, false)` probably stands for y = 40, judging by the points it yields on the square. Its moved counterpart is `Line(0, 60, false)`. On the square spanning 30–130, it meets the right edge at (130,60) and then the left edge at (30,60), in the same edge order as before. The diagonal y = x + 20 becomes y = x + 10, through (30,40) and (110,120). It misses the bottom edge at y=20, since x would be 10. It also misses the right edge at x=130, since y would be 140. It meets the top edge at (110,120) and the left edge at (30,40), so the expected list is (110,120),(30,40), the original (80,100),(0,20) moved.

These expected values are worked out from the contours, not taken from running the code. That is why I keep the existing tolerances wherever the original checks use ranges, and use exact equality only where the original checks do.

No production code changes and no existing assertion is loosened. Every moved check comes in addition to the current ones. The new helper is private to the test class, so nothing else depends on it.

@@ -11,6 +11,13 @@
     /// </summary>
     static Point[] Contour(params int[] xy) =>
         Enumerable.Range(0, xy.Length / 2).Select(i => new Point(xy[2 * i], xy[2 * i + 1])).ToArray();
+
+    /// <summary>
+    /// Moves every point by the same offset, so that each measure can be checked again away from
+    /// its first place. Even offsets keep rounded midpoints moving by exactly the offset.
+    /// </summary>
+    static Point[] Decale(Point[] contour, int dx, int dy) =>
+        contour.Select(p => new Point(p.X + dx, p.Y + dy)).ToArray();
 
     /// <summary>
     /// Flat case: the farthest pair is (10,50)-(210,50) = 200 and the width (110,40)-(110,60) = 20.
@@ -29,6 +36,14 @@
         Assert.InRange(w.Length(), largeur - 1.5, largeur + 1.5);
         // The width segment must pass through the contour centre within 1.5 px.
         Assert.InRange(w.GetCentre().DistanceTo(OnnxOpenCvEigen.getCentreContour(contour)), 0, 1.5); // par le centre
+
+        // Moved by (30, 20), the lengths stay and both segments follow the contour.
+        var decale = Decale(contour, 30, 20);
+        var (l2, w2) = OnnxOpenCvEigen.GetLongueurLargeur(decale);
+        Assert.InRange(l2.Length(), longueur - 1.5, longueur + 1.5);
+        Assert.InRange(w2.Length(), largeur - 1.5, largeur + 1.5);
+        Assert.InRange(l2.GetCentre().DistanceTo(new Point(l.GetCentre().X + 30, l.GetCentre().Y + 20)), 0, 1.5);
+        Assert.InRange(w2.GetCentre().DistanceTo(OnnxOpenCvEigen.getCentreContour(decale)), 0, 1.5);
     }
 
     [Fact]
@@ -44,6 +59,15 @@
         Assert.InRange(l.GetLine().GetAngle(), 0.5, 0.55); // 30° le long du grand axe
         Assert.Equal(new Point(100, 80), l.GetCentre());
         Assert.InRange(coverage, 0.95, 1.0);
+
+        // The same ellipse moved by (30, 20), in an image large enough to hold it, keeps its axes,
+        // angle and coverage, and its centre moves to (130, 100).
+        var (ld, wd, cd) = OnnxOpenCvEigen.GetLongueurLargeurEllipse(Decale(contour, 30, 20), new Size(230, 180));
+        Assert.InRange(ld.Length(), 118, 122);
+        Assert.InRange(wd.Length(), 38, 42);
+        Assert.InRange(ld.GetLine().GetAngle(), 0.5, 0.55);
+        Assert.Equal(new Point(130, 100), ld.GetCentre());
+        Assert.InRange(cd, 0.95, 1.0);
 
         // With four points the result is the sentinel: both segments are (-1,-1)-(-1,-1) and
         // coverage is -1.
@@ -67,6 +91,14 @@
         Assert.InRange(w.Length(), 39, 41);
         Assert.Equal(new Point(30, 60), l.GetCentre());
         Assert.InRange(coverage, 0.88, 0.92);
+
+        // Moved by (30, 20), the notched rectangle keeps its sides and coverage, and the length
+        // now joins (60,30)-(60,130).
+        var (ld, wd, cd) = OnnxOpenCvEigen.GetLongueurLargeurMinAreaRect(Decale(contour, 30, 20), new Size(110, 150));
+        Assert.InRange(ld.Length(), 99, 101);
+        Assert.InRange(wd.Length(), 39, 41);
+        Assert.Equal(new Point(60, 80), ld.GetCentre());
+        Assert.InRange(cd, 0.88, 0.92);
     }
 
     [Fact]
@@ -77,9 +109,15 @@
 
         // The chosen array itself is returned, not a copy.
         Assert.Same(grand, OnnxOpenCvEigen.GetLongestContour(new[] { petit, grand }));
+        // The order of the candidates does not matter.
+        Assert.Same(grand, OnnxOpenCvEigen.GetLongestContour(new[] { grand, petit }));
         Assert.Equal(new[] { default(Point) }, OnnxOpenCvEigen.GetLongestContour(new Point[0][]));
         Assert.Equal(new Point(40, 30), OnnxOpenCvEigen.getCentreContour(grand));
         Assert.Equal((new Point(20, 20), new Point(60, 40)), OnnxOpenCvEigen.GetFarthestPoints(grand));
+        // Moved by (30, 20), the centre and the farthest pair move with the rectangle.
+        var grandDecale = Decale(grand, 30, 20);
+        Assert.Equal(new Point(70, 50), OnnxOpenCvEigen.getCentreContour(grandDecale));
+        Assert.Equal((new Point(50, 40), new Point(90, 60)), OnnxOpenCvEigen.GetFarthestPoints(grandDecale));
         // Fewer than two points gives a pair of default points.
         Assert.Equal((default(Point), default(Point)), OnnxOpenCvEigen.GetFarthestPoints(Contour(5, 5)));
     }
@@ -98,6 +136,17 @@
         // point per column at row 52.
         Assert.Equal(Enumerable.Range(5, 40).Select(y => new Point(12, y)), debout);
         Assert.Equal(Enumerable.Range(20, 30).Select(x => new Point(x, 52)), couchee);
+
+        // The same bars moved by (30, 20) give the same skeletons moved by (30, 20).
+        using var maskDecale = new Mat(80, 90, MatType.CV_8UC1, Scalar.All(0));
+        maskDecale.Rectangle(new Rect(40, 25, 5, 40), Scalar.All(255), -1);
+        maskDecale.Rectangle(new Rect(50, 70, 30, 5), Scalar.All(255), -1);
+
+        var deboutDecale = OnnxOpenCvEigen.GetSquelette(maskDecale, Decale(Contour(10, 5, 14, 5, 14, 44, 10, 44), 30, 20));
+        var coucheeDecale = OnnxOpenCvEigen.GetSquelette(maskDecale, Decale(Contour(20, 50, 49, 50, 49, 54, 20, 54), 30, 20));
+
+        Assert.Equal(Enumerable.Range(25, 40).Select(y => new Point(42, y)), deboutDecale);
+        Assert.Equal(Enumerable.Range(50, 30).Select(x => new Point(x, 72)), coucheeDecale);
     }
 
     [Fact]
@@ -113,5 +162,13 @@
         // y = x + 20 leaves through the top edge at x = 80. Points follow the contour's edge
         // order.
         Assert.Equal(Contour(80, 100, 0, 20), OnnxOpenCvEigen.GetLineContourIntersections(new Line(new Point(0, 20), new Point(80, 100)), carre));
+
+        // The same shapes and lines moved by (30, 20) give the same points moved by (30, 20), in
+        // the same order.
+        var losangeDecale = Decale(losange, 30, 20);
+        var carreDecale = Decale(carre, 30, 20);
+        Assert.Equal(Decale(Contour(110, 40, 110, 40, 110, 60, 110, 60), 30, 20), OnnxOpenCvEigen.GetLineContourIntersections(new Line(new Point(140, 0), new Point(140, 5)), losangeDecale));
+        Assert.Equal(Contour(130, 60, 30, 60), OnnxOpenCvEigen.GetLineContourIntersections(new Line(0, 60, false), carreDecale));
+        Assert.Equal(Contour(110, 120, 30, 40), OnnxOpenCvEigen.GetLineContourIntersections(new Line(new Point(30, 40), new Point(110, 120)), carreDecale));
     }
 }
